Unit parsing accepts hundredths of an inch and tenths of a millimetre only as symbols or run-together names. A person who types "hundredths of an inch" or "tenths of a millimetre" is refused. Accept these written-out phrases, singular or plural, with either spelling of millimetre, so natural input works.

The two compound units each have a short, fixed list of accepted texts. For hundredths of an inch these are IN/100, HUNDREDTHSOFINCH and HUNDREDTHSOFANINCH; the list for tenths of a millimetre has the same shape. The last entry of each is plainly an English phrase with its spaces squeezed out, which nobody types by hand. The millimetre list also knows only the MILLIMETER spelling, so even the run-together TENTHSOFMILLIMETRE finds no match there.

I could strip all inner whitespace before matching, and the existing labels would then cover the plural spaced phrases, though not with the MILLIMETRE spelling. But that would loosen every unit at once: "m m" would become millimetres and "in / 100" would pass too. Listing the phrases as extra alternatives on the two existing labels keeps the matching exact and touches only the units that need it. The cost is a few more literals, including the singular "hundredth of an inch" and "tenth of a millimetre", with both spellings for the latter.

Today "hundredths of an inch" matches neither label and is refused; with the longer lists it yields ReportUnit.HundredthsOfInch. "Tenths of a millimetre" likewise goes from refused to ReportUnit.TenthsOfMillimeter. "in/100" and "tenthsOfMillimeter" still match as they do now, because every present alternative stays. A doubled space between words remains a mismatch, and I want the comments to say so.

Callers will notice the difference. The ruler falls back to millimetres when its unit suffix does not parse, so a suffix written as one of these phrases will now select the unit it names. The text formatter passes a suffix to the same method; whether its splitting keeps a suffix of several words whole still has to be checked. Tests should pin each new phrase in mixed case, both spellings of the millimetre forms, the existing symbols and storage names, and the rejection of "hundredths  of an inch" with two spaces.

@@ -84,7 +84,9 @@
 
     /// <summary>
     /// Accepts unit symbols and names ("pt", "POINT", "point", "POINTS", "Points"),
-    /// case-insensitively.
+    /// case-insensitively. The two compound units may also be written out in words
+    /// ("hundredths of an inch", "tenth of a millimetre"), with one space between
+    /// the words.
     /// </summary>
     public static bool TryParseUnit([NotNullWhen(true)] string? text, out ReportUnit unit)
     {
@@ -115,10 +117,18 @@
                 return true;
             // Both the display symbol and the GetFileName name are listed for the two compound
             // units, so either output of this class parses back to the same unit.
-            case "IN/100" or "HUNDREDTHSOFINCH" or "HUNDREDTHSOFANINCH":
+            // The written-out phrases are matched exactly, so a doubled space between words or
+            // spaces around the slash do not match.
+            case "IN/100" or "HUNDREDTHSOFINCH" or "HUNDREDTHSOFANINCH"
+                or "HUNDREDTHS OF INCH" or "HUNDREDTHS OF AN INCH"
+                or "HUNDREDTH OF AN INCH":
                 unit = ReportUnit.HundredthsOfInch;
                 return true;
-            case "MM/10" or "TENTHSOFMILLIMETER" or "TENTHSOFAMILLIMETER":
+            case "MM/10" or "TENTHSOFMILLIMETER" or "TENTHSOFAMILLIMETER"
+                or "TENTHSOFMILLIMETRE" or "TENTHSOFAMILLIMETRE"
+                or "TENTHS OF MILLIMETER" or "TENTHS OF MILLIMETRE"
+                or "TENTHS OF A MILLIMETER" or "TENTHS OF A MILLIMETRE"
+                or "TENTH OF A MILLIMETER" or "TENTH OF A MILLIMETRE":
                 unit = ReportUnit.TenthsOfMillimeter;
                 return true;
             // Anything else is rejected, including a unit written together with a number such as
